In the action-point recovery window, points the player has only queued look exactly like points already held. The gauge shows both the same way, and the total gives no hint that part of it is still a choice. Queued points should fade in and out on the gauge, and the total should change colour while anything is queued. Once the choice is sent, the queued points should hold steady and faint until the answer arrives. If the server answers with an error and a dialog opens, the window behind it should empty the queue and show only the held points.

The window adds the number of queued ids to the held points and draws the sum. In Refresh, ap is m_apParam.actionPoint plus the size of m_itemIds, and that single number feeds both the label and the sprites. From there on nothing remembers which part of the sum the player owns and which part is only a choice that has not been paid for.

The gauge code makes this plain. It switches every sprite off, then switches on each one whose index is below both the array size and ap. An active sprite therefore says only that its position is under the total. Take actionPoint 2 with two ids queued: sprites 0 to 3 are on and all look as they were authored, and the label starts with 4. A player who really holds four points and has queued nothing sees the same gauge and the same number.

That matters because this window spends items. The gauge is where the player checks the result before pressing OK, so it should show what the items will buy. The information is already there in Refresh, since the boundary between the two kinds is simply actionPoint. It only has to be kept and drawn.

I keep the boundary as a range over m_spriteAPs, m_queuedBegin up to but not including m_queuedEnd. Both ends are clamped between zero and the number of sprites. With actionPoint 2, two ids and, say, five sprites, the range is 2 to 4, so sprites 2 and 3 fade while 0 and 1 keep their own colour. With nothing queued both ends are equal, the range is empty and nothing fades.

The clamping is needed because ap is not limited here. With actionPoint 4, three ids and five sprites, the present loop stops at the array size and lights all five, while the label starts with 7. Under the new lines the range is 4 to 5, so only the last sprite fades and the label still starts with 7. Whether the rows let a player queue past the maximum is their business, and I do not add a limit here. If the held points already fill the gauge, no sprite can fade, and the coloured total is then the only sign of the queue. That is one reason to mark the label as well.

For the sprites I change only the alpha, and I start from the colour each one had when the window was set up. Tinting them would multiply a colour into artwork I know nothing about, and the result could be muddy. Fading works on any sprite and reads naturally as not yet real. The authored alpha is multiplied, not overwritten, so a sprite that was designed half transparent stays in proportion.

The label takes a colour instead of a different text. Writing the sum out as held plus queued would be more explicit, but the string would grow and might not fit the space laid out for it. Colour markup inside the string depends on a label setting I would have to check. Setting the label colour avoids both. m_colorQueued is a serialized field with a default, so an existing prefab gets a usable value without being touched, and a designer can still adjust it.

The authored colours have to be read before anything can draw. I take them at the start of Setup, ahead of the loop over the recovery entries, because the rows are handed Refresh as their callback and one of them might call it while opening. Refresh then puts every sprite back to its stored colour before a new fade begins. Without that, a point that was faint when its item was taken off the queue could come back later still faint.

The fade itself runs in Update, which returns at once when nothing is pulsing. It follows a cosine over PULSE_PERIOD, 1.2 seconds, between full strength and PULSE_ALPHA_MIN, 0.35. For a sprite with an authored alpha of 1, that gives 1 at the start, 0.675 after 0.3 seconds and 0.35 after 0.6 seconds. I measure with Time.realtimeSinceStartup so that a changed time scale does not freeze the window. Each Refresh restarts the clock, which means a point just added appears at full strength and then begins to fade, all queued points staying in step.

Sending the choice is a separate state. The present code turns on FrontalCollider and waits, and a gauge that keeps pulsing during that time would suggest the choice is still open. HoldPreview stops the pulse and leaves the queued sprites at the faint level. Faint is the honest choice over solid here, because the points have not been granted until the server says so.

The error paths need more care. When recovery is refused with a message, the dialog opens and the window stays behind it until the dialog is dismissed. Today it keeps the queued total in the meantime, so a player with 2 held and two queued reads a refusal in front of a window that still says 4. The branch for any other error has the same flaw, as it too opens a dialog before it changes scene.

For both I empty m_itemIds and call Refresh. A redraw of the gauge alone would be smaller, but the rows draw from the same list and would go on showing queued items beside a gauge that denies them. Emptying the list keeps every part in agreement and also disables the OK button, since isEnabled follows the list. The request object holds that same list, so clearing it earlier would be wrong. Inside the response handler the request has been answered, and the list has probably long been written out by then. A refusal without a message closes the window directly, so it needs no redraw.

The held value shown after a refusal is what the client knows, m_apParam.actionPoint. The server may know of a higher one, but the error branch receives no new action-point info that I can rely on, and the existing comment says local state is not changed there. I leave that rule alone. The success branch keeps its order as well: the state is replaced, the callback runs and the window closes.

A test should pin down the range first. Held 2 with two ids must give fading sprites 2 and 3 only, held 4 with three ids on five sprites must give sprite 4 only, and an empty list must leave every colour as authored. It should then remove a queued id in the middle of a fade, add it again and find the sprite at full strength. Finally, an error answer that opens a dialog should leave the list empty, the label in its own colour and the OK button disabled, while the ids sent with the request are still the ones the player queued.

@@ -3,7 +3,8 @@
  * submits the choice to the server. Open builds the window only when the current location carries
  * action-point info. Setup then creates one UI_ActionPointItem row per recovery entry and gives
  * each the same m_itemIds list, with Refresh as its button callback. Rows add or remove ids in
- * that shared list, and Refresh redraws the total and every row from it. OK sends the list; on
+ * that shared list, and Refresh redraws the total and every row from it. Points that are only
+ * queued fade in and out on the gauge, and hold steady once they are sent. OK sends the list; on
  * success the global player and location state are replaced, and the caller's callback receives
  * the new action-point info.
  */
@@ -21,6 +22,16 @@
 	[SerializeField] private UIButton				m_buttonOK			= null;
 	[SerializeField] private UIButton				m_buttonCancel		= null;
 	[SerializeField] private UISprite[]				m_spriteAPs			= null;
+	/// <summary>
+	/// Colour of the total while it includes queued points.
+	/// </summary>
+	[SerializeField] private Color					m_colorQueued		= new Color( 1.0f, 0.85f, 0.3f, 1.0f );
+
+	/// <summary>
+	/// Seconds a queued point takes to fade from full to faint and back.
+	/// </summary>
+	private const float PULSE_PERIOD	= 1.2f;
+	private const float PULSE_ALPHA_MIN	= 0.35f;
 
 	private System.Action<LocationModel.ActionPointParam>	m_onComplete	= null;
 	private LocationModel.ActionPointParam					m_apParam		= null;
@@ -29,6 +40,17 @@
 	/// Holds one entry per unit to consume, so an id appears as many times as that item is queued.
 	/// </summary>
 	private List<int>					m_itemIds					= new List<int>();
+
+	// Colours as authored, read once in Setup and restored by every Refresh.
+	private Color[]						m_spriteColors				= null;
+	private Color						m_labelNumColor				= Color.white;
+	/// <summary>
+	/// Sprites from m_queuedBegin up to, but not including, m_queuedEnd stand for queued points.
+	/// </summary>
+	private int							m_queuedBegin				= 0;
+	private int							m_queuedEnd					= 0;
+	private bool						m_isPulsing					= false;
+	private float						m_pulseStartTime			= 0.0f;
 
 	public static void Open( System.Action<LocationModel.ActionPointParam> onComplete )
 	{
@@ -58,6 +80,11 @@
 	{
 		m_apParam = apParam;
 		m_onComplete = onComplete;
+		// Read before any row exists, since rows can call Refresh.
+		m_labelNumColor = m_labelNum.color;
+		m_spriteColors = new Color[ Util.Size( m_spriteAPs ) ];
+		for( int i = 0, max = m_spriteColors.Length; i < max; ++i )
+		{ m_spriteColors[ i ] = m_spriteAPs[ i ].color; }
 		for( int i = 0, max = Util.Size( m_apParam.recoveryItemList ); i < max; ++i )
 		{
 			UI_ActionPointItem item = UI_Util.CreateUI<UI_ActionPointItem>( m_grid.transform );
@@ -69,6 +96,16 @@
 		m_labelName.text = apParam.title;
 		m_labelDesc.text = apParam.description;
 		Refresh();
+	}
+
+	void Update()
+	{
+		if( !m_isPulsing ) { return; }
+
+		// Real time keeps the fade running whatever the time scale is.
+		float phase = Mathf.Repeat( Time.realtimeSinceStartup - m_pulseStartTime, PULSE_PERIOD ) / PULSE_PERIOD;
+		float wave = 0.5f + 0.5f * Mathf.Cos( phase * 2.0f * Mathf.PI );
+		SetQueuedAlpha( Mathf.Lerp( PULSE_ALPHA_MIN, 1.0f, wave ) );
 	}
 
 	// 使用
@@ -80,6 +117,7 @@
 		// Switched on before the request and off again at the top of the response handler, before
 		// any outcome is handled.
 		Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
+		HoldPreview();
 		Singleton<NetworkManager>.I.Request<ActionPoint.RecoveryModel.SendParam, ActionPoint.RecoveryModel>(
 			"ajax/quest/use-action-point-recovery-item",
 			sendParam,
@@ -105,6 +143,8 @@
 					{
 						if( !string.IsNullOrEmpty( result.errorMsg ) )
 						{
+							// The window stays behind the dialog, so it must not show refused points.
+							ClearQueue();
 							Singleton<UIManager>.I.CommonUI.OpenDialog(
 								Dialog.Type.OK,
 								result.errorMsg,
@@ -124,6 +164,8 @@
 					// moves to the fatal out-game scene.
 					default:
 					{
+						// No queued point was confirmed, so none is shown behind the dialog.
+						ClearQueue();
 						Singleton<UIManager>.I.CommonUI.OpenDialog(
 							Dialog.Type.OK,
 							( App.Network.Error )result.error,
@@ -142,18 +184,26 @@
 	void Refresh()
 	{
 		// Each queued entry counts as one point. With actionPoint 2 and two ids queued, ap is 4,
-		// the label reads 4, then the slash text, then the maximum, and the first four sprites are
-		// shown.
+		// the label reads 4, then the slash text, then the maximum. The first four sprites are
+		// shown, and the last two of them fade because they stand for queued points.
 		int ap = m_apParam.actionPoint + Util.Size( m_itemIds );
 		m_labelNum.text = string.Format(
 			"{0}{1}{2}",
 			ap, Singleton<MessageManager>.I.GetMessage( Common_msg.COMMON_SLASH ),	m_apParam.maxActionPoint
 		);
+		m_labelNum.color = Util.Empty( m_itemIds ) ? m_labelNumColor : m_colorQueued;
 		// AP表示更新
-		for( int i = 0, max = Util.Size( m_spriteAPs ); i < max; ++i )
-		{ m_spriteAPs[ i ].gameObject.SetActive( false ); }
-		for( int i = 0, max = Util.Size( m_spriteAPs ); i < max && i < ap; ++i )
-		{ m_spriteAPs[ i ].gameObject.SetActive( true ); }
+		int spriteNum = Util.Size( m_spriteAPs );
+		for( int i = 0; i < spriteNum; ++i )
+		{
+			m_spriteAPs[ i ].gameObject.SetActive( i < ap );
+			m_spriteAPs[ i ].color = m_spriteColors[ i ];
+		}
+		// The fade restarts on every change, so a point just queued is first seen at full strength.
+		m_queuedBegin = Mathf.Clamp( m_apParam.actionPoint, 0, spriteNum );
+		m_queuedEnd = Mathf.Clamp( ap, 0, spriteNum );
+		m_isPulsing = m_queuedBegin < m_queuedEnd;
+		m_pulseStartTime = Time.realtimeSinceStartup;
 		// アイテム消費数更新
 		for( int i = 0, max = Util.Size( m_items ); i < max; ++i )
 		{
@@ -163,6 +213,34 @@
 		m_buttonOK.isEnabled = !Util.Empty( m_itemIds );
 	}
 
+	/// <summary>
+	/// Fades the queued sprites; rate 1 gives the authored alpha.
+	/// </summary>
+	void SetQueuedAlpha( float rate )
+	{
+		for( int i = m_queuedBegin; i < m_queuedEnd; ++i )
+		{
+			Color color = m_spriteColors[ i ];
+			color.a *= rate;
+			m_spriteAPs[ i ].color = color;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the queued points faint and steady while the server decides on them.
+	/// </summary>
+	void HoldPreview()
+	{
+		m_isPulsing = false;
+		SetQueuedAlpha( PULSE_ALPHA_MIN );
+	}
+
+	void ClearQueue()
+	{
+		m_itemIds.Clear();
+		Refresh();
+	}
+
 	void OnButton( GameObject sender )
 	{
 		switch( sender.name )
